Retrying data gateway addresses in DSystemStatus mixes up the DATA_BENDER values. A failed connection for one bender changes which address every other bender uses next, and can make MoveNextIPAddress report a finished pass while some addresses were never tried. Each bender should go through its own list unaffected by the others, including when an address is added. After a shuffle, addresses and login URLs should both be used from the top of the new order. If a list has become shorter than the remembered place, use its first entry, for login URLs too, and continue from there.

The class keeps one address list per DATA_BENDER value in mDGIPArray, but only one integer, mCurrent, to remember which address is in use. GetDGIPAddress and MoveNextIPAddress both take a bender, so their signatures promise a per-bender answer, yet both read that one number. The lists are separate and the place in them is not, and that mismatch is the whole problem.

A concrete case shows the damage. Say one bender has four addresses and another has two, and the first has moved on three times, so mCurrent is 3. When the second bender asks for its address, 3 is not below its count of 2, so the fallback gives it entry 0. If that connection fails, MoveNextIPAddress raises mCurrent to 4, finds that 2 <= 4, sets it to 0 and returns true. The caller is told that the pass is over although entry 1 was never offered.

The first bender suffers in the same step. It was working with entry 3, and its next GetDGIPAddress call now returns entry 0, because the second bender's wrap reset the common number. Nothing about the first bender's own connection has changed. Adding an address has the same side effect, since AddDGIPAddress sets mCurrent to 0 whichever list receives the new entry.

I did consider whether the sharing is deliberate, so that all benders follow each other to the same machine. The code argues against it. ShuffleDGIPAddress reorders the list of one bender only, so after a shuffle the same index in two lists has no common meaning. The lists can also differ in length, which is the case the fallback to entry 0 exists for.

There is a second weakness in the same bookkeeping. Shuffling rearranges a list but leaves the index where it was. With three addresses and the index at 2, a shuffle is followed by the use of entry 2 of the new order, and one failure then takes the index to 3 and returns true. Two of the three freshly ordered addresses are skipped. ShuffleLoginUrl has the same flaw with mLoginUrlCurrent.

The profit subclass supports reading a shuffle as a fresh start. Its ShuffleDGIPAddress override calls the base method and then compares the address in element 0 of the bender's list with another one. That check probably exists to control which address is tried first, and it only has that effect if the next lookup really begins at element 0. Rewinding in the base method makes this so.

The smallest fix would be to turn mCurrent into an int array. I prefer a small private nested class, DRetryPosition, because the address side and the login URL side carry the same stepping and wrapping logic twice, and both now need the rewind as well. With the rules in one place the two sides cannot drift apart. Each bender gets one instance and the login URLs get one.

I also thought about letting that class own the list. mDGIPArray and mLoginUrlArray are protected, however, and the subclass indexes into mDGIPArray directly, so those fields have to keep their type and stay the real storage. The position object therefore holds only an index and is told the current count on each call. It cannot end up pointing at a list that a subclass has since replaced.

The positions have to exist before InitializeSystem runs, because the constructor calls it and the subclass adds its addresses through AddDGIPAddress, most likely from within that setup. I create them in the constructor just ahead of that call, sized from mDGIPArray.Length rather than from a second literal 4, so the two arrays match in length. The login URL position depends on nothing and can be an ordinary field initializer.

The out-of-range fallback stays useful even without sharing, since a subclass can shorten a protected list. IndexIn returns the stored index when it is below the count and 0 otherwise. MoveNext steps from that same effective index, not from the raw one. Otherwise a stale index would offer entry 0 and then declare the pass finished at the first failure, which is the very fault I want gone. Login URLs gain this fallback too: today an index beyond the URL list throws inside GetLoginUrl and goes to ErrorExitSystem.

Replaying the first example under the new rules, the first bender sits at 3 and the second at 0. The second bender's first failure makes the next index 1, which is below 2, so MoveNextIPAddress returns false and GetDGIPAddress gives entry 1. Its second failure makes the next index 2, the position goes back to 0 and the result is true. Both addresses have been offered, and the first bender is still at 3 throughout. In the shuffle example the position returns to 0, and the three failures give false, false and true.

The boundary results have to hold as they are. With a single entry the next index is 1, so each MoveNextIPAddress call still returns true. With an empty list MoveNext also returns true, and GetDGIPAddress still indexes element 0 of nothing, lands in the catch block and ends the application as before. GetLoginUrl still answers an empty list with an empty string before any position is consulted. A pass that begins in the middle of a list still ends at the wrap. Changing that would need a signal that a connection succeeded, and no such signal exists in these methods.

One thing still has to be checked on the calling side. If some retry loop shuffles after every single failure, the rewind would keep a list of two or more entries from ever reporting a finished pass. I expect shuffling to happen once before a round of attempts, which is the use that makes sense with a pass result, but the callers of both shuffle methods deserve a look. Connections that use the same bender also go on sharing one position, which matches the per-bender signatures.

A test needs a small concrete subclass that adds addresses for two benders with lists of different length. It should pin down that moving or adding for one bender leaves the other's GetDGIPAddress result alone, that a list of two yields false and then true, and that a list of one yields true each time. After some moves and a shuffle, the returned address should be the one in element 0. The login URLs want the same shuffle check, plus a case where the list is shortened behind a later position and the first entry comes back.

@@ -83,6 +83,62 @@
 					return this.MemberwiseClone();
 				}
 			}
+
+			/// <summary>
+			/// 接続先リストの参照位置(リトライ用)
+			/// </summary>
+			/// <remarks>
+			/// リスト自体は持たず、位置だけを管理する。
+			/// リストの件数は呼び出しの度に受け取る。
+			/// </remarks>
+			private class DRetryPosition
+			{
+				/// <summary>
+				/// 現在の位置(0が先頭)
+				/// </summary>
+				private int mIndex = 0;
+
+				/// <summary>
+				/// 現在参照すべき位置を得る
+				/// </summary>
+				/// <param name="count">リストの件数</param>
+				/// <returns>参照位置</returns>
+				public int IndexIn( int count )
+				{
+					// The lists are open to subclasses and may have become shorter since the last
+					// move; a position past the end means the first entry.
+					return mIndex < count ? mIndex : 0;
+				}
+
+				/// <summary>
+				/// 次の参照先に移動
+				/// </summary>
+				/// <param name="count">リストの件数</param>
+				/// <returns>最後に達して先頭にもどった場合true</returns>
+				public bool MoveNext( int count )
+				{
+					// Steps from the entry that IndexIn reports, so a position past the end goes on
+					// from the first entry instead of ending the pass at once.
+					int next = IndexIn( count ) + 1;
+					if ( count <= next )
+					{
+						//最後に達したので先頭にもどり次の移動まで終わったと返す
+						Rewind();
+						return true;
+					}
+					//最後でないので次の移動はまだ大丈夫
+					mIndex = next;
+					return false;
+				}
+
+				/// <summary>
+				/// 先頭にもどる
+				/// </summary>
+				public void Rewind()
+				{
+					mIndex = 0;
+				}
+			}
 			//
 			//ユーザー情報設定
 			//
@@ -95,10 +151,10 @@
 			private string mGroupID = "";
 			//ログイン状態
 			private bool mLogined = false;
-			//SwitchFormのIPアドレスが複数の場合のリトライ用配列
-			private int mCurrent = 0;
-			//LoginUrlが複数の場合のリトライ用配列
-			private int mLoginUrlCurrent = 0;
+			//SwitchFormのIPアドレスが複数の場合のリトライ用位置(DATA_BENDER毎)
+			private readonly DRetryPosition[] mDGIPPosition;
+			//LoginUrlが複数の場合のリトライ用位置
+			private readonly DRetryPosition mLoginUrlPosition = new DRetryPosition();
 			//DataGatewayから取得した日付
 			private System.DateTime mDGToday = System.DateTime.Today;
 
@@ -144,6 +200,11 @@
 				// value; four slots are allocated here.
 				foreach ( ArrayList array in mDGIPArray )
 					array.Clear();
+				// Each slot has its own retry position. They must exist before InitializeSystem,
+				// where addresses may already be added.
+				mDGIPPosition = new DRetryPosition[mDGIPArray.Length];
+				for ( int i = 0; i < mDGIPPosition.Length; i++ )
+					mDGIPPosition[i] = new DRetryPosition();
 				// Instance is published only when initialization succeeds; after a failure,
 				// Instance stays null and callers must check for that.
 				if (InitializeSystem())
@@ -463,11 +524,12 @@
 			public DIPAddress GetDGIPAddress( DConstFormStatus.DATA_BENDER bender )
 			{
 				try {
-					// mCurrent is a single index shared by all benders. An index past the end of
-					// this bender's list uses the first entry; an empty list throws and ends the
-					// application through ErrorExitSystem.
-					int index = mCurrent < mDGIPArray[(int)bender].Count ? mCurrent : 0;
-					DIPAddress dgIpAddress = (DIPAddress)mDGIPArray[(int)bender][index];
+					// Each bender has its own position, so retries of one bender never change the
+					// address of another. A position past the end of the list uses the first entry;
+					// an empty list throws and ends the application through ErrorExitSystem.
+					ArrayList addresses = mDGIPArray[(int)bender];
+					int index = mDGIPPosition[(int)bender].IndexIn( addresses.Count );
+					DIPAddress dgIpAddress = (DIPAddress)addresses[index];
 					return dgIpAddress;
 				}
 				catch (Exception ex)
@@ -484,8 +546,9 @@
 			protected void AddDGIPAddress(DIPAddress ip, DConstFormStatus.DATA_BENDER bender)
 			{
 				mDGIPArray[(int)bender].Add(ip);
-				// Adding an address resets the shared index to the first entry.
-				mCurrent = 0;
+				// Adding an address takes this bender back to its first entry; the other benders
+				// keep their positions.
+				mDGIPPosition[(int)bender].Rewind();
 			}
 			/// <summary>
 			/// DIPaddress配列をシャッフル
@@ -493,27 +556,20 @@
             public virtual void ShuffleDGIPAddress(DConstFormStatus.DATA_BENDER bender)
 			{
 				ShuffleArrayList(mDGIPArray[(int)bender]);
+				// The old position means nothing in the new order, so the list is used from its
+				// first entry again.
+				mDGIPPosition[(int)bender].Rewind();
 			}
 			/// <summary>
 			/// 
 			/// </summary>
-			/// <param name="bender"></param>
-			/// <returns></returns>
+			/// <param name="bender">移動するbender(他のbenderの位置は変わらない)</param>
+			/// <returns>最後に達して先頭にもどった場合true</returns>
 			public bool MoveNextIPAddress( DConstFormStatus.DATA_BENDER bender )
 			{
-				//次の参照先に移動
-				mCurrent++;
-				// Returns true when the index wraps to 0 after the last entry, meaning a full pass
-				// has failed. For a list of one entry, this is true on every call.
-				if (mDGIPArray[(int)bender].Count<=mCurrent)
-				{
-					//最後に達したので先頭にもどり次の移動まで終わったと返す
-					mCurrent=0;        
-					return true;
-				}else{
-					//最後でないので次の移動はまだ大丈夫
-					return false;
-				}
+				// Returns true when this bender's position wraps to 0 after its last entry. For a
+				// list of one entry, this is true on every call.
+				return mDGIPPosition[(int)bender].MoveNext( mDGIPArray[(int)bender].Count );
 			}
 			/// <summary>
 			/// ログインURLを得る
@@ -526,7 +582,8 @@
 					// check for it.
 					if (mLoginUrlArray.Count == 0)
 						return "";
-					return (string)mLoginUrlArray[mLoginUrlCurrent];
+					// A position past the end of the list uses the first URL.
+					return (string)mLoginUrlArray[mLoginUrlPosition.IndexIn( mLoginUrlArray.Count )];
 				}
 				catch (Exception ex)
 				{
@@ -541,7 +598,7 @@
 			protected void AddLoginUrl( string url )
 			{
 				mLoginUrlArray.Add(url);
-				mLoginUrlCurrent=0;
+				mLoginUrlPosition.Rewind();
 			}
 			/// <summary>
 			/// LoginUrlアドレスの配列をシャッフル
@@ -549,25 +606,17 @@
 			public virtual void ShuffleLoginUrl()
 			{
 				ShuffleArrayList(mLoginUrlArray);
+				// As with the addresses, a new order is used from its first entry.
+				mLoginUrlPosition.Rewind();
 			}
 			/// <summary>
 			/// 
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>最後に達して先頭にもどった場合true</returns>
 			public bool MoveNextLoginUrl()
 			{
-				//次の参照先に移動
-				mLoginUrlCurrent++;
-				// Returns true only when the index wraps past the last URL.
-				if (mLoginUrlArray.Count<=mLoginUrlCurrent)
-				{
-					//最後に達したので先頭にもどり次の移動まで終わったと返す
-					mLoginUrlCurrent=0;        
-					return true;
-				}
-					//最後でないので次の移動はまだ大丈夫
-				else
-					return false;
+				// Returns true only when the position wraps past the last URL.
+				return mLoginUrlPosition.MoveNext( mLoginUrlArray.Count );
 			}
 			/// <summary>
 			///
